The level-select map can only be driven with a pointer. A level is chosen by clicking its waypoint, and it is started with the on-screen Play button. A player on keyboard or gamepad-mapped keys cannot move between the waypoints already revealed or start the selected one. The map should let the player step the selection back and forth over the visible waypoints and play the selected level from the keyboard. Hidden waypoints must never be selectable. Key presses must not act behind the "not unlocked" prompt or after a level has started loading. The keys should be configurable per scene.

The manager already owns everything that navigation needs. LevelWaypoints is the ordered list of waypoints. The save-data callback in InitializeLevelManager switches each waypoint on or off: those with save data, plus the one after the furthest reached, end up active. SelectedLevel is the single entry point for changing the selection. Assigning it retargets the ball (once `ball` has been found) and raises SelectedLevelChanged. The name and number displays and the level view listen for that, or poll SelectedLevel. So stepping the selection needs no new machinery. It only needs to find the neighbouring active waypoint and assign it through SelectedLevel, and everything downstream reacts as it does to a click.

What is missing is any input path besides the pointer. Today SelectOnClick assigns SelectedLevel when a waypoint is clicked, and PlaySelectedLevel is wired to a Play button. The class has no Update at all. I want an Update that reads keys and turns them into "previous", "next" and "play". I also want two public methods, SelectNextLevel and SelectPreviousLevel, so that other scripts, such as on-screen arrows, can use the same stepping logic.

For the stepping itself I start from SelectedLevelNumber - 1, which is the index of the selection in LevelWaypoints, or -1 when the selection is not in the array. From there I walk in the chosen direction until I hit a waypoint whose gameObject is activeSelf. I use activeSelf rather than activeInHierarchy because activeSelf is exactly the flag the save-data callback sets. If the walk runs off either end, nothing changes and the method returns false. A bool result lets a caller know that the end was reached, for example to play a bump sound. When the selection is outside the array, stepping forwards starts before index 0. Stepping backwards starts at Length, so it lands on the last active waypoint.

Skipping inactive waypoints, instead of stepping to index ± 1, matters for two reasons. The reveal loop only activates waypoints that have save data plus the single "next" one. Everything past that is hidden, and the player must not be able to move the ball onto a level they cannot see. Also, nothing guarantees that the active waypoints are contiguous. A level in the middle without save data stays inactive while later ones are active, so a plain index step could land on a hidden one.

Here is an example. Say there are four waypoints and save data exists for 0 and 1, with 1 last played. The callback leaves 0 and 1 active, activates 2 as the next level, and leaves 3 inactive. In normal mode it selects index 2. Today, pressing the right arrow does nothing. With the change, it walks to index 3, finds it inactive, falls off the end and returns false, so the selection stays at 2. Pressing left from 2 goes back to 1. If save data existed for 0 and 2 but not 1, left from 2 would skip the inactive 1 and land on 0.

Which keys to read is a design question, and I do not want to guess the map's orientation. Follow2DY suggests a vertical layout, but the waypoints may also run sideways. So I expose three public KeyCode arrays. Previous defaults to left and down arrows, next to right and up, and play to Return and KeypadEnter. Designers can override them in the inspector. Arrays of KeyCode with Input.GetKeyDown avoid depending on input axis names being defined in the project's input settings. Reading a missing axis would throw every frame. A small static helper checks whether any key in an array went down this frame, and it treats a null array as "no keys".

Update must do nothing until the map is ready. The `initialized` flag is set before the save-data request, so it is true while the callback is still pending, and it is not a good gate. `ball` is assigned inside the callback after SelectedLevel has been set, so `ball != null` means the selection and the ball both exist. I gate on that instead of adding another flag. Before that point, StepSelection would work from a null selection, and PlaySelectedLevel would dereference a null SelectedLevel.

Two more states must block input. The first is the "not unlocked" prompt. PlaySelectedLevel opens it through BeginPrompt when TotalStars is below UnlockStars. The callback passed today is empty. Without a guard, arrow keys would keep moving the selection behind the prompt, and Return would stack another prompt on top. I set a `promptOpen` flag just before BeginPrompt, not after. That way, if the prompt ever calls back synchronously, the callback's reset still wins. Inside the callback I clear the flag.

There is a subtlety. The prompt probably closes on the same Return press that Update reads. If the callback runs earlier in that frame than this component's Update, the flag is already false, and the same keypress would call PlaySelectedLevel again and reopen the prompt at once. To avoid that, the callback also records Time.frameCount in `promptClosedFrame`, and Update ignores the frame in which the prompt closed. The field starts at -1 so it never matches a real frame at startup.

The second state is the scene change. When the star check passes, PlaySelectedLevel calls FadeToScene with Application.loadedLevel + SelectedLevelNumber. During the fade the map is still live, so Return could start a second fade, and an arrow key could change the selection while the screen fades out. I set `leavingScene = true` right before FadeToScene, and Update returns early once it is set. Nothing resets it, because the scene is being replaced. This flag only affects keyboard input. The Play button still calls PlaySelectedLevel directly, so repeated clicks behave exactly as they do today, and the scene index that is loaded does not change.

I chose not to touch the SelectedLevel setter or SelectedLevelNumber. SelectOnClick and the display scripts rely on assigning and reading them as they are. The setter already raises the event on every assignment, even of the same level, and the new methods only assign when they actually move, so they do not add spurious events. The LevelMenuMode handling and the save-data selection rules also stay as they are. Keyboard stepping starts from whatever the callback picked.

The header comment describes how the map is driven. It currently mentions only SelectedLevel and PlaySelectedLevel, so I extend it with one sentence about key navigation and the prompt and loading guards, to keep it accurate.

A test should pin down several things. With waypoints [active, active, active, inactive] and index 1 selected, SelectNextLevel returns true and selects index 2, then returns false and keeps 2. From a selection of null, SelectNextLevel picks the first active waypoint and SelectPreviousLevel picks the last active one. An inactive waypoint in the middle is skipped in both directions. SelectedLevelChanged fires once per successful step and not at all when the step fails. Testing Update itself needs simulated input. The gating is easier to cover by checking that nothing changes before the save-data callback has run, and that the callback passed to BeginPrompt clears the prompt state. Because the test suite resets LevelManager._instance, the new methods should be exercised on an instance whose LevelWaypoints are set directly, the way the example scene builds them.

@@ -2,7 +2,8 @@
  * Drives the level-select map. Once started, it reads save data, shows the waypoints already
  * reached plus the next one, picks a selection and places the ball. Selection goes through
  * SelectedLevel, which retargets the ball and raises SelectedLevelChanged. PlaySelectedLevel loads
- * a scene by offset from this one, or prompts about missing stars.
+ * a scene by offset from this one, or prompts about missing stars. Keys step the selection between
+ * the revealed waypoints and play it; they are ignored behind the prompt and once a level loads.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,22 @@
     private bool initialized;
     public event Action<LevelInfo> SelectedLevelChanged;
     private Follow2DY ball;
+
+    /// <summary>
+    /// Keys that move the selection to the previous or next revealed waypoint, and keys that play
+    /// the selected level, so the map can be used without a pointer.
+    /// </summary>
+    public KeyCode[] PreviousLevelKeys = { KeyCode.LeftArrow, KeyCode.DownArrow };
+    public KeyCode[] NextLevelKeys = { KeyCode.RightArrow, KeyCode.UpArrow };
+    public KeyCode[] PlayLevelKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+    // Set while the "not unlocked" prompt is open, so key presses do not move the selection behind
+    // it or open another one.
+    private bool promptOpen;
+    // Frame in which the prompt closed; the key that closed it must not also act on the map.
+    private int promptClosedFrame = -1;
+    // Set once a level starts fading in, so keys cannot change the selection or start a second fade.
+    private bool leavingScene;
 
     private LevelInfo selectedLevel;
     /// <summary>
@@ -36,6 +53,45 @@
         }
     }
 
+    /// <summary>
+    /// Selects the nearest active waypoint after the current one. Returns false and leaves the
+    /// selection alone when there is none.
+    /// </summary>
+    public bool SelectNextLevel()
+    {
+        return StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the nearest active waypoint before the current one. Returns false and leaves the
+    /// selection alone when there is none.
+    /// </summary>
+    public bool SelectPreviousLevel()
+    {
+        return StepSelection(-1);
+    }
+
+    private bool StepSelection(int direction)
+    {
+        // A selection outside the array starts before the first waypoint going forwards and past
+        // the last one going backwards.
+        int index = SelectedLevelNumber - 1;
+        if (index < 0 && direction < 0) {
+            index = LevelWaypoints.Length;
+        }
+        // Hidden waypoints are skipped, since the reached ones need not be contiguous.
+        for (int i = index + direction; i >= 0 && i < LevelWaypoints.Length; i += direction)
+        {
+            LevelInfo candidate = LevelWaypoints[i];
+            if (candidate != null && candidate.gameObject.activeSelf)
+            {
+                SelectedLevel = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnSelectedLevelChanged(LevelInfo info)
     {
         if(SelectedLevelChanged != null) {
@@ -53,6 +109,33 @@
     public void Awake()
     {
         _instance = this;
+    }
+
+    void Update()
+    {
+        // The ball is found only after the save data has been read and a selection made.
+        if (ball == null || promptOpen || leavingScene) return;
+        if (Time.frameCount == promptClosedFrame) return;
+
+        if (AnyKeyDown(NextLevelKeys)) {
+            SelectNextLevel();
+        }
+        else if (AnyKeyDown(PreviousLevelKeys)) {
+            SelectPreviousLevel();
+        }
+        else if (AnyKeyDown(PlayLevelKeys)) {
+            PlaySelectedLevel();
+        }
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null) return false;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i])) return true;
+        }
+        return false;
     }
 
     // Use this for initialization
@@ -131,11 +214,13 @@
         {
             // Loads by build-index offset: from index 2, selecting the third waypoint loads scene
             // 5.
+            leavingScene = true;
             GameController._instance.FadeToScene(Application.loadedLevel + SelectedLevelNumber);
         }
         else
         {
             GameController.GlobalData.LevelMenuMode = GameController.GlobalGameData.LevelMenuStyle.Normal;
+            promptOpen = true;
             // Stars still missing, inserted into the translated prompt text.
             int toGo = SelectedLevel.UnlockStars - GameController.GlobalData.TotalStars;
             GameController._instance.BeginPrompt(
@@ -145,7 +230,8 @@
                 null,
                 (result) =>
                 {
-
+                    promptOpen = false;
+                    promptClosedFrame = Time.frameCount;
                 }
             );
         }
